The vertical rule can only be printed as a follow-up to the horizontal one: the user confirms the rules, the horizontal rule goes out first, a second question appears, and the vertical rule then starts below it after two blank lines. Someone who only wants to check page length gets output they did not ask for and a rule that does not begin at the top of the job.

Offer a separate ribbon button that prints the vertical rule alone, with the same printer checks and confirmation. Place it after the three existing buttons, and leave the current rules action unchanged.

The screen offers three ribbon actions today: a test page, the rules, and the printing tips. The rules action is the only one that concerns the vertical rule, and the summary on PrintRules states the order plainly. The horizontal rule prints first, and the vertical one follows two blank lines only if the user confirms a second prompt. So there is no way to ask for the vertical rule by itself.

That matters because of what a vertical rule is for. Someone uses it to count lines down a page, and the count is most useful when it starts where the job starts. Under the present flow the horizontal rule and the two blank lines always come before it. If the horizontal rule takes two lines on a given printer, the vertical rule starts on line five of the job. The user has to subtract that offset by hand, and the page runs out of room that much sooner.

The cause is simply that the two outputs are tied to one action, with the vertical one nested behind the horizontal one. No setting or argument on this class separates them. The remedy is therefore a second path that sends the vertical rule and nothing else, and a way for the user to reach it.

I could change the rules action instead, for example by asking first which rule is wanted. That would alter the questions and their order for everyone who already uses the button, and a yes/no dialog is a poor fit for a choice among horizontal, vertical and both. A separate action leaves the familiar sequence alone and makes the new choice visible on the ribbon without another question.

The new path, PrintVerticalRuleOnly, applies the same checks that the summary on PrintRules describes: a printer must be selected, it must support text mode, and the user must agree. I read the printer name first, so that it can go into both the text-mode alert and the confirmation. If no printer is selected, the user gets an error with the same directions to the Choose Printer option, taken from MsgForLocateOptionChoosePrinter, so those directions cannot drift apart.

Once the user agrees, the handle opens with the document name "Regla Vertical", LibImp.PrintVerticalRule runs, and the handle closes in a finally block. The finally matters for the same reason it does in the rules action: a failure halfway through must not leave the printer handle open. There is no WriteLn before the rule, because any blank line would bring back the offset that this action exists to avoid.

Take a selected printer called Matriz1 that supports text mode. Today a user who wants only the vertical rule accepts the rules confirmation, receives the horizontal rule, accepts the second question, and then gets two blank lines followed by the vertical rule. With the new action the user sees "Se procederá a imprimir la Regla Vertical en la impresora Matriz1." followed by "Desea Continuar?", answers yes, and the vertical rule is the only thing this class sends. Answering no opens no handle.

Now take the same printer without text-mode support. The new action shows "La impresora 'Matriz1' no admite impresión en Modo Texto." and returns before any confirmation. The titles of these dialogs name the vertical rule rather than the rules in general, so the user can tell which action is speaking. I pass this view model as the dialog owner, since this action is a sibling of the rules one.

The command itself follows the shape of the others. ImprimirReglaVerticalCommand is a RelayCommand with a private setter, created in InitializeCommands from an Execute and a CanExecute method. CanExecute returns true like its neighbours, so the button stays enabled and a printer problem is explained by a message rather than by a greyed-out button. The Execute handler rethrows AccessViolationException and shows anything else through LibMessages.RaiseError, which matches the pattern documented for the existing handlers.

Placement needs a little care. It would read nicely to put the button right beside the rules one, but that would move the tips button from index 2 to index 3. I insert the new button at index 3 instead, so the three existing buttons keep indices 0, 1 and 2, and only the controls supplied by the base class move one place further along. The insertion relies on the same first tab and first group that the other insertions already use, so it adds no new precondition.

One consumer deserves a look. PrinterSettingsViewModel creates this view model itself and builds a ribbon group named after its ModuleName, so it may assemble that group from these buttons or from the commands directly. If it copies the whole control collection, the new button should simply follow; if it picks buttons individually, it will probably need its own small addition before the action shows up there. That still has to be checked, but nothing it uses today changes name or type.

Several comments become false if I leave them. The header speaks of three actions, three commands and two print paths; the tips button's summary contrasts it with two print buttons; the CanExecute note counts three checks and names only two print methods; the handler note refers to the other two handlers; and the ribbon summary gives indices 0, 1 and 2. I bring each of these into line, and I add a sentence to the PrintRules summary pointing to the standalone action, since that is where a maintainer would look for it.

I accept some repetition between PrintVerticalRuleOnly and the rules path. A shared helper for the selection check, the text-mode check and the confirmation is tempting, but the wording, titles and document names would all have to become parameters, and the existing print methods would have to be rewritten to gain anything. For one more action I prefer to keep the established print flows untouched and follow the form already in use.

A test should pin down that the new command exists once InitializeCommands has run and that the button at index 3 carries it, with the earlier three still in their places. With the printing and dialogs replaced by fakes, it should also check that a refusal opens no handle, that a missing printer or missing text mode sends nothing, that acceptance produces a single vertical rule with no horizontal rule or blank line before it, and that the handle closes even if printing throws. A trial on a real text-mode printer is also worthwhile, because whether the rule lands at the physical top of the sheet also depends on LibImp and on how the paper is loaded.

@@ -1,8 +1,9 @@
 /*
- * Backs a printer-settings screen with three ribbon actions: print a test page, print horizontal
- * and optional vertical rules, and open a printing-tips editor. InitializeCommands creates the
- * three relay commands. InitializeRibbon wraps them into buttons at the front of the first ribbon
- * group, so the commands must already exist when the ribbon is built. Both print paths check the
+ * Backs a printer-settings screen with four ribbon actions: print a test page, print horizontal
+ * and optional vertical rules, open a printing-tips editor, and print the vertical rule alone.
+ * InitializeCommands creates the four relay commands. InitializeRibbon wraps them into buttons at
+ * the front of the first ribbon group, so the commands must already exist when the ribbon is
+ * built. All three print paths check the
  * stored printer selection through CurrentPrinterViewModel, ask the user to confirm, and send
  * their output between opening and closing a LibImp printer handle. The class also lists the
  * text-mode report files found in the printing format directory.
@@ -65,6 +66,15 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Prints the vertical rule without the horizontal one, so it starts on the first line of
+        /// the print job.
+        /// </summary>
+        public TelneVan.Aos.UI.Mvvm.Command.RelayCommand ImprimirReglaVerticalCommand
+        {
+            get;
+            private set;
+        }
         public TelneVan.Aos.UI.Mvvm.Command.RelayCommand TipsImpresionCommand
         {
             get;
@@ -107,7 +117,21 @@
             return result;
         }
         /// <summary>
-        /// Uses the report image, unlike the two print buttons, because this action opens an editor
+        /// The tooltip says that only the vertical rule is printed, to tell this button apart from
+        /// the one that always starts with the horizontal rule.
+        /// </summary>
+        private LibRibbonButtonData CreateAccionRibbonButtonImprimirReglaVertical()
+        {
+            LibRibbonButtonData result = new LibRibbonButtonData();
+            result.Command = this.ImprimirReglaVerticalCommand;
+            result.LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/print.png", UriKind.Relative);
+            result.Label = "Imprimir Regla Vertical";
+            result.ToolTipDescription = string.Format("Imprimir únicamente la Regla Vertical");
+            result.ToolTipTitle = "Ejecutar Acción";
+            return result;
+        }
+        /// <summary>
+        /// Uses the report image, unlike the three print buttons, because this action opens an editor
         /// rather than printing.
         /// </summary>
         private LibRibbonButtonData CreateAccionRibbonButtonTipsImpresion()
@@ -123,14 +147,19 @@
         #endregion
         #region Validation Commands
         /// <summary>
-        /// All three CanExecute checks return true, so the buttons stay enabled; printer readiness
-        /// is checked inside PrintTestPage and PrintRules, where the user gets a message instead.
+        /// All four CanExecute checks return true, so the buttons stay enabled; printer readiness
+        /// is checked inside PrintTestPage, PrintRules and PrintVerticalRuleOnly, where the user
+        /// gets a message instead.
         /// </summary>
         private bool CanExecuteImprimirPaginaPruebaCommand()
         {
             return true;
         }
         private bool CanExecuteImprimirReglasCommand()
+        {
+            return true;
+        }
+        private bool CanExecuteImprimirReglaVerticalCommand()
         {
             return true;
         }
@@ -143,7 +172,7 @@
         /// <summary>
         /// AccessViolationException is rethrown unchanged so it still reaches the caller; any other
         /// exception from printing or its dialogs is shown through LibMessages.RaiseError and goes
-        /// no further. The other two handlers follow the same pattern.
+        /// no further. The other three handlers follow the same pattern.
         /// </summary>
         private void ExecuteImprimirPaginaPruebaCommand()
         {
@@ -165,6 +194,21 @@
             try
             {
                 this.PrintRules();
+            }
+            catch (System.AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LibMessages.RaiseError.ShowError(ex);
+            }
+        }
+        private void ExecuteImprimirReglaVerticalCommand()
+        {
+            try
+            {
+                this.PrintVerticalRuleOnly();
             }
             catch (System.AccessViolationException)
             {
@@ -198,9 +242,10 @@
         #endregion
 
         /// <summary>
-        /// Inserts at indices 0, 1 and 2 of the first group on the first tab, so the three buttons
-        /// appear in this order ahead of the base controls. This needs the base call to have
-        /// created at least one tab holding at least one group, or the indexing throws.
+        /// Inserts at indices 0, 1, 2 and 3 of the first group on the first tab, so the four buttons
+        /// appear in this order ahead of the base controls. The vertical rule button goes last so
+        /// that the other three keep their positions. This needs the base call to have created at
+        /// least one tab holding at least one group, or the indexing throws.
         /// </summary>
         protected override void InitializeRibbon()
         {
@@ -214,6 +259,9 @@
             #region data for button action for RibbonGroup Acciones, on Tab Acciones
             base.RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection.Insert(2, this.CreateAccionRibbonButtonTipsImpresion());
             #endregion
+            #region data for button action for RibbonGroup Acciones, on Tab Acciones
+            base.RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection.Insert(3, this.CreateAccionRibbonButtonImprimirReglaVertical());
+            #endregion
         }
         /// <summary>
         /// The base commands are set up first; each new command pairs an Execute method of this
@@ -230,6 +278,9 @@
             #endregion
             #region TileAction Commands inicialization
             this.TipsImpresionCommand = new TelneVan.Aos.UI.Mvvm.Command.RelayCommand(new Action(this.ExecuteTipsImpresionCommand), new Func<bool>(this.CanExecuteTipsImpresionCommand));
+            #endregion
+            #region TileAction Commands inicialization
+            this.ImprimirReglaVerticalCommand = new TelneVan.Aos.UI.Mvvm.Command.RelayCommand(new Action(this.ExecuteImprimirReglaVerticalCommand), new Func<bool>(this.CanExecuteImprimirReglaVerticalCommand));
             #endregion
         }
 
@@ -282,10 +333,44 @@
         }
 
         /// <summary>
+        /// Prints the vertical rule alone, after the same checks as PrintRules and a single
+        /// confirmation. No blank lines are written before it, so the rule starts on the first line
+        /// of the job and can be used to count the lines of the page.
+        /// </summary>
+        private void PrintVerticalRuleOnly()
+        {
+            string printerName = LibImp.PrinterName;
+            if (CurrentPrinterViewModel.CurrentPrinterIsSelected())
+            {
+                if (LibImp.CanPrintInTextMode == false)
+                {
+                    LibMessages.MessageBox.Alert(this, "La impresora '" + printerName + "' no admite impresión en Modo Texto.", "Impresión de Regla Vertical");
+                    return;
+                }
+                if (LibMessages.MessageBox.YesNo(this, "Se procederá a imprimir la Regla Vertical en la impresora " + printerName + ".\n\nDesea Continuar?", "Impresión de Regla Vertical"))
+                {
+                    LibImp.InitializePrinterFileHandle(printerName, "Regla Vertical");
+                    try
+                    {
+                        LibImp.PrintVerticalRule();
+                    }
+                    finally
+                    {
+                        LibImp.ClosePrinterFileHandle();
+                    }
+                }
+            }
+            else
+            {
+                LibMessages.MessageBox.Error(this, "Aún no ha sido escogida la impresora.\n" + MsgForLocateOptionChoosePrinter() + "\n\nEste proceso será cancelado.", "Imprimir Regla Vertical");
+            }
+        }
+        /// <summary>
         /// Nothing is sent until a printer is selected, it supports text mode and the user
         /// confirms. The horizontal rule prints first; the vertical rule follows two blank lines
         /// only if the user confirms a second prompt. The finally block closes the handle even when
-        /// printing or the second prompt throws, so a failed run does not leave it open.
+        /// printing or the second prompt throws, so a failed run does not leave it open. To print
+        /// the vertical rule without the horizontal one, see PrintVerticalRuleOnly.
         /// </summary>
         private void PrintRules()
         {
